The estimated flow section of a pumping station is all or nothing. One pump without an "Estimated Flow" series hides the chart for every other pump, and a station with no pumps still gets a section holding only rain. Pumps without usable event settings also lose their maximum capacity line and zero-based axis, though neither depends on those settings.

Show the section whenever at least one pump has the series, chart those pumps, and say in the title how many are covered when some are missing. Every charted pump should start at zero and show its capacity when that is above zero.

The gate at the top of PopulateClientEntityDetails asks whether all pumps have an "Estimated Flow" series and returns when any one of them does not. That makes the least equipped pump decide for the whole station. The people most likely to be hurt are those with a station where the series is being set up pump by pump: they see nothing at all until the last pump is done.

The same test has an odd result at the other end. All is true on an empty sequence, so a station without pumps passes and gets a section whose chart has the rain group and nothing else. Asking instead whether any pump can be charted settles both cases with one rule: no charted pump, no section.

A second all-or-nothing decision sits in the per-pump code. When the event settings are missing, event computation is disabled or there is no nominal range, the method returns early. That return skips the range, which is right, but it also skips the axis minimum and the capacity line. MaxFlowCapacity is read from the pump and not from PumpEventSettings, so there is no reason for the line to disappear along with the range. I treat this as part of the same need: each piece should depend only on the data it uses.

Take a station with pumps P1, P2 and P3, where P3 has no series. At present the All check is false, the method returns and the details view has no estimated flow section. With the new selection, chartedPumps holds P1 and P2, the count is 2 out of 3, and the section appears with the rain group followed by one group each for P1 and P2. If P3 gains its series later, the count becomes 3 out of 3 and the title goes back to the plain resource text.

Now take P1 with a MaxFlowCapacity of 150 and no event settings. At present the condition on NominalFlowRange is true because the settings are null, so the group keeps only its flow columns. Afterwards its axis starts at 0 and a green line is drawn at 150, while the nominal range is still left out. A pump with enabled settings, a range and the same capacity gets the range first and then the line, in the order used today.

Leaving pumps out silently would trade one problem for another, because a reader could take two groups to mean a station with two pumps. I therefore want the title to carry the coverage, as in "(2/3)" after the existing resource text. A pair of numbers needs no new translated wording. The alternative is an empty named group for each missing pump, but I do not know how a group without any series renders, so the title is the safer place. The resource is probably an ordinary string, as generated resource properties normally are, and the compiler will confirm that.

The title needs two counts, so I materialise both sequences into lists. The present code keeps a deferred Select that is enumerated by the check and again by the loop, and its comment says so; that comment has to go, since it stops being true. The cast to Pump stays exactly as it is. The ordering by name stays at the loop, so the groups that appear keep their relative order.

For the event settings I turn the early return into a positive condition around the range call. The negation needs care: the present test stops only when EnableEventComputation equals false or the range is null. Writing the new one as range not null and EnableEventComputation not equal to false keeps precisely the same set of pumps that get a range.

Drawing the line for more pumps raises the question of a capacity that was never filled in. Such a pump probably reports zero, and a green line lying on the axis says nothing useful. So I draw it only when the capacity is greater than zero. This also removes the line at zero that a pump with a range and a zero capacity gets today, which is a visible change but a wanted one. The range call itself does not get that condition; I leave its behaviour alone.

Setting the axis minimum for every charted pump follows the same thought. Today two neighbouring groups can start at different values merely because one has event settings, which makes their columns hard to compare. Any negative flow value would probably fall below the visible area, but that is already so for pumps that have a range, and an estimated flow should not normally be negative.

A test should pin down the station cases first: all pumps with the series gives the plain title, two of three gives the "(2/3)" suffix and two pump groups in name order, and none or an empty station gives no section. For a single pump it should cover null settings, disabled computation and an enabled range, checking that the minimum is 0 in all three and that the range is added only in the last. Capacities of 150 and 0 then show the line present and absent. The summary comment at the top of the file describes the old gate and ties the line to the settings, so it has to be rewritten with the code.

@@ -1,10 +1,12 @@
 /*
- * Adds an estimated-flow chart section to a pumping station's details view, but only when every
+ * Adds an estimated-flow chart section to a pumping station's details view when at least one
  * pump of the station has an "Estimated Flow" series attached. PopulateClientEntityDetails finds
  * the first rain-area ancestor and builds a chart whose first group carries hourly rain on a
- * secondary axis. It then adds one group per pump, in name order. Each pump group shows its
- * estimated flow as columns and, when the pump's event settings give a nominal flow range, adds
- * the range and a line at the pump's maximum flow capacity.
+ * secondary axis. It then adds one group per pump that has the series, in name order. When some
+ * pumps lack it, the section title tells how many of the station's pumps are shown. Each pump
+ * group shows its estimated flow as columns on an axis starting at zero, with a line at the
+ * pump's maximum flow capacity when that is known. The nominal flow range is added only when the
+ * pump's event settings give one.
  */
 using Lordetro.Aquadvanced.PumpAndEnergyMonitoring.Water.Entities;
 using FendaVia.Em2s;
@@ -24,27 +26,37 @@
         ValidationHelper.IsNotNull(context.Entity, nameof(context.Entity));
         IPumpingStation? pumpingStation = (IPumpingStation)context.Entity;
 
-        // The Select is deferred, so this sequence is evaluated twice: once by the All check and
-        // again by the ordered loop.
-        IEnumerable<Pump> allPumps = pumpingStation.Pumps.Select(p => p as Pump);
+        // Both sequences are turned into lists because the section title needs their counts.
+        List<Pump> allPumps = pumpingStation.Pumps.Select(p => p as Pump).ToList();
+        List<Pump> chartedPumps = allPumps
+            .Where(p => p.GetAttachedScalarTimeSeries("Estimated Flow") is not null)
+            .ToList();
 
-        // A single pump without the series drops the whole section. A station with no pumps
-        // passes, because All is true on an empty sequence.
-        if (!allPumps.All(p => p.GetAttachedScalarTimeSeries("Estimated Flow") is not null))
+        // A pump without the series is left out on its own. The section is dropped only when no
+        // pump can be charted, which includes a station with no pumps.
+        if (chartedPumps.Count == 0)
         {
             return;
         }
 
         RainArea rainArea = context.HierarchyService.GetFirstAncestorUsingDefaultHierarchy<RainArea>(pumpingStation);
 
-        Chart? chart = details.CreateNewSection(40, General.GeneralResources.EstimatedFlow, type: 0).CreateChart();
+        // When pumps are left out, the title gives the coverage. For example, two charted pumps
+        // out of three add "(2/3)".
+        string sectionTitle = General.GeneralResources.EstimatedFlow;
+        if (chartedPumps.Count < allPumps.Count)
+        {
+            sectionTitle = $"{sectionTitle} ({chartedPumps.Count}/{allPumps.Count})";
+        }
+
+        Chart? chart = details.CreateNewSection(40, sectionTitle, type: 0).CreateChart();
 
         ChartGroup estimatedFlowGroup = chart.CreateGroup().SetSmallHeight();
         estimatedFlowGroup.VerticalAxis.Clear();
         estimatedFlowGroup.AddRainInSecondaryAxis(rainArea, Client.RainIndicatorPeriod.H1);
 
         // Ordering by name keeps the pump groups in a stable order from one render to the next.
-        foreach (Pump pump in allPumps.OrderBy(p => p.Name))
+        foreach (Pump pump in chartedPumps.OrderBy(p => p.Name))
         {
             AddPumpChartGroup(chart, estimatedFlowGroup, pump);
         }
@@ -61,23 +73,25 @@
         ChartGroup pumpChartGroup = chart.CreateGroup(pump.Name).AddTimeSeries(estimatedFlowTimeSeries, ChartDataStyleType.DataBlocks, serieType: ChartSerieType.Column);
 
         PumpEventSettings? pumpEventSettings = pump.GetAttachedProperty<PumpEventSettings>();
-        // Missing settings, disabled event computation or no range leaves only the flow columns,
-        // with no axis minimum and no annotations.
-        if (pumpEventSettings?.EnableEventComputation == false || pumpEventSettings?.NominalFlowRange is null)
-        {
-            return;
-        }
-
-        // The axis is pinned at zero only for pumps that get annotations.
+        // The axis is pinned at zero for every pump, so that the groups compare with each other.
         pumpChartGroup.MainVerticalAxis.Minimum = 0;
 
         // Add nominal flow range
-        AddNominalFlowRangeAnnotation(group, pump, pumpChartGroup, pumpEventSettings);
+        // Missing settings, disabled event computation or no range leaves out the range only.
+        if (pumpEventSettings?.NominalFlowRange is not null && pumpEventSettings.EnableEventComputation != false)
+        {
+            AddNominalFlowRangeAnnotation(group, pump, pumpChartGroup, pumpEventSettings);
+        }
 
         // Add max flow capacity line
+        // The capacity belongs to the pump itself, so the line does not depend on the event
+        // settings. A capacity of zero gives no useful line and is skipped.
         double maxFlow = pump.MaxFlowCapacity;
-        // The capacity line has an empty label and uses the green colour constant.
-        pumpChartGroup.AddLineAnnotation(maxFlow, string.Empty, Consts.GreenHexCode);
+        if (maxFlow > 0)
+        {
+            // The capacity line has an empty label and uses the green colour constant.
+            pumpChartGroup.AddLineAnnotation(maxFlow, string.Empty, Consts.GreenHexCode);
+        }
     }
 
     private static void AddNominalFlowRangeAnnotation(ChartGroup group, Pump pump, ChartGroup pumpChartGroup, PumpEventSettings pumpEventSettings)
